When a wxKeFu* call receives a payload it cannot use, the debug log says nothing. Unreadable JSON only raises an alert that is gone once closed, and in wxKeFuAsycCustom even that alert omits the error. JSON that parses but is not an object, such as an array or null, fails later while the request is being built, with no alert or log line from these methods. Each of these failures should leave a warning naming the method, the payload's size and the full error, without copying the payload. Alerts, commands and sent requests must stay as they are.

The wxKeFu* methods share a weakness in how they treat a bad payload. When parsing throws, the catch calls XtraAlert.OnShow and that is the whole record. The socket side behaves better: the success callbacks right after each SendRequestWithJValue call write to XDebug before they alert. So a request that reaches the server leaves a trace, while one that dies on the way there leaves none.

wxKeFuAsycCustom is the worst of the parse cases. Its catch declares ex and never uses it; the alert is only the fixed "{=jJcaucyU}" text. The cause is thrown away, so neither the user nor whoever reads the log can tell a malformed payload from a wrongly typed field. The other catches append ex.ToString() to the alert, which helps only if somebody copies it before closing the window.

There is a second, quieter failure. In the four methods that send a parsed payload, JObject.FromObject(result) is evaluated as an argument of SendRequestWithJValue, after the catch block has closed. It throws ArgumentException for an array or a primitive and ArgumentNullException for null. That exception goes past the alert, and since the work runs on the thread pool it most likely ends in a task nobody observes. From the page it looks as if the button does nothing.

Take wxKeFuDel with the payload abc. Today DeserializeObject throws a JsonReaderException and the alert shows it, with nothing logged by the catch. With the new lines the log first gets a warning that starts "wxKeFuDel: payload (3 chars) could not be read: " followed by the full exception text, and then the same alert appears with the same words.

Take wxKeFuBind with [1,2]. Parsing succeeds and yields a JArray, so the catch never runs, and FromObject then throws because the token is not an object. Today that leaves neither an alert nor a log entry from this method. Afterwards the log says "wxKeFuBind: payload (5 chars) was read as JArray but could not be turned into a request: " plus the ArgumentException, and the same exception carries on. No request is sent in either case, because the argument never finishes evaluating.

I want one place that formats the line, because six catches each building their own text would drift apart. LogKeFuPayloadError takes the payload, a short phrase for what went wrong and the exception. The method name comes from CallerMemberName, which inside a lambda still resolves to the enclosing member, so the calls need no hand-typed names that could go stale after a rename. The file probably already has the namespace for it, since MethodImpl lives in the same one.

For the conversion I wrap FromObject in ToKeFuPayload, which logs and then rethrows with a bare throw. Moving the conversion up into the existing try blocks would be the obvious alternative, but then an array payload would start raising an alert, and in wxKeFuBind the conversion would also run before GetClientSocket instead of after it. Those are changes to what the user sees and to ordering, and this work is only about diagnostics. The wrapper sits exactly where FromObject sits now, so evaluation order holds. It has to pass its own method argument on explicitly, otherwise the log would name the wrapper rather than the wxKeFu method.

I deliberately keep the payload text out of the line I build. These payloads probably carry customer-service account details, and a debug log is a poor home for them. The length together with the position that a JsonReaderException puts in its message is usually enough to recognise truncated input. The exception message can still quote a small fragment, such as an unexpected character, but most of the alerts already show that same text.

Null and empty input need care, since a logger that throws would hide the error it is meant to record. If a null string reaches the parse in wxKeFuAddCustom, DeserializeObject throws ArgumentNullException and the catch runs with json still null, so the size is written as null rather than read from Length. If an empty string reaches it, parsing returns null without complaint and FromObject is what fails; the line then reads "payload (0 chars) was read as null but could not be turned into a request". The typed methods that send a request meet the same thing with a literal null.

In each catch the log call comes before the alert. The comment in wxKeFuGet points out that its alert is raised straight from the pool thread, and if that ever fails, the warning is already written. I call XDebug directly rather than through parentForm.Invoke, because Invoke itself is one of the things that may have thrown into the catch. The success callbacks of wxKeFuAsycCustom and wxKeFuGetCustom already log without Invoke, so this is probably safe off the UI thread, though the logger's own locking is worth a quick check.

The level is Warning, because nothing in the program itself is broken when the page passes a bad payload. The new wording is plain English without a "{=...}" key, since it is meant for the log and not for the screen. Both helpers are private and static, so they add nothing to what the page can call, and code that builds a JSSettings from FSettings.Instance is untouched. The comments that speak of FromObject at the send sites need rewording, as that call now sits behind the wrapper.

A test should pin down three things if XDebug output can be captured. Malformed JSON gives exactly one warning naming the right method, with the alert text unchanged. An array in wxKeFuBind or wxKeFuAddCustom, or a literal null in any of the four methods that send a parsed payload, gives one warning, and the original exception type still escapes with no request sent. A valid object gives no warning from these helpers and the same JObject as before. The method name deserves its own assertion in the array case, because that is where it passes through two calls.

@@ -235,6 +235,38 @@
       }
     }
 
+    /// <summary>
+    /// Writes one warning for a wxKeFu* payload that could not be used: the calling method, the
+    /// payload size, what went wrong and the full exception.
+    /// </summary>
+    private static void LogKeFuPayloadError(string json, string problem, Exception ex, [CallerMemberName] string method = "")
+    {
+      // Only the size is logged, because the payload may hold customer data. json can be null
+      // here, and reading Length would then hide the error being reported.
+      string size = json == null ? "null" : json.Length + " chars";
+      XDebug.WriteLine(AppDebug.DebugLevel.Warning, method + ": payload (" + size + ") " + problem + ": " + ex.ToString());
+    }
+
+    /// <summary>
+    /// Converts a parsed wxKeFu* request into the JObject that is sent. A value that is not a JSON
+    /// object is logged and the exception then continues to the caller.
+    /// </summary>
+    private static JObject ToKeFuPayload(object request, string json, [CallerMemberName] string method = "")
+    {
+      try
+      {
+        return JObject.FromObject(request);
+      }
+      catch (Exception ex)
+      {
+        // The parse itself succeeded, so the type it produced (JArray, Int64, null) is what
+        // explains the failure. method is passed on so the log names the wxKeFu* method.
+        string kind = request == null ? "null" : request.GetType().Name;
+        LogKeFuPayloadError(json, "was read as " + kind + " but could not be turned into a request", ex, method);
+        throw;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void wxKeFuGet(string json)
     {
@@ -261,6 +293,8 @@
         }
         catch (Exception ex)
         {
+          // Logged before the alert, so the record exists even if the alert cannot be shown.
+          LogKeFuPayloadError(json, "could not be read", ex);
           // This alert is raised directly from the pool thread, not through Invoke.
           XtraAlert.OnShow(this.parentForm  , "{=uVd3hHjQ}" + ex.ToString(), "{=tA0gEcBR}",Properties.Settings.Default.VivaldiPath, "");
         }
@@ -284,6 +318,7 @@
         }
         catch (Exception ex)
         {
+          LogKeFuPayloadError(json, "could not be read", ex);
           XtraAlert.OnShow(this.parentForm, "{=0YdnU8Qg}" + ex.ToString(), "{=tA0gEcBR}",Properties.Settings.Default.VivaldiPath);
         }
       });
@@ -308,17 +343,18 @@
         }
         catch (Exception ex)
         {
+          LogKeFuPayloadError(json, "could not be read", ex);
           XtraAlert.OnShow(this.parentForm, "{=OSAFgOXg}" + ex.ToString(), "{=tA0gEcBR}",Properties.Settings.Default.VivaldiPath);
           // Returning here keeps a request from being sent when the payload could not be parsed.
           return;
         }
 
         ClientSocket clientSocket = MainForm.GetClientSocket();
-        // JObject.FromObject needs result to serialize to a JSON object; an array or primitive
-        // payload throws ArgumentException. The "AddKeFuTuiagent" string is passed as the command
-        // value alongside the payload. The success and error callbacks each hop back to the UI
-        // thread before logging and alerting.
-        SendRequestWithJValue(clientSocket, JValue.CreateString("AddKeFuTuiagent"), JObject.FromObject(result), 128, (Action<object>)(response =>
+        // ToKeFuPayload needs result to serialize to a JSON object; an array or primitive payload
+        // is logged and throws ArgumentException, so nothing is sent. The "AddKeFuTuiagent" string
+        // is passed as the command value alongside the payload. The success and error callbacks
+        // each hop back to the UI thread before logging and alerting.
+        SendRequestWithJValue(clientSocket, JValue.CreateString("AddKeFuTuiagent"), ToKeFuPayload(result, json), 128, (Action<object>)(response =>
         {
           this.parentForm.Invoke((Action)(() =>
           {
@@ -408,13 +444,15 @@
         }
         catch (Exception ex)
         {
+          // The alert text leaves the exception out, so the log is the only place that keeps it.
+          LogKeFuPayloadError(json, "could not be read", ex);
           XtraAlert.OnShow(this.parentForm, "{=jJcaucyU}",  "{=tA0gEcBR}",Properties.Settings.Default.VivaldiPath);
           // Returning keeps a failed parse from reaching the socket request.
           return;
         }
-        // FromObject turns the typed request's serialized members into the payload. It is sent
+        // ToKeFuPayload turns the typed request's serialized members into the payload. It is sent
         // under the same "AddKeFuTuiagent" command that wxKeFuBind uses.
-        SendRequestWithJValue(MainForm.GetClientSocket(), JValue.CreateString("AddKeFuTuiagent"), JObject.FromObject(result), 128, (Action<object>)(response =>
+        SendRequestWithJValue(MainForm.GetClientSocket(), JValue.CreateString("AddKeFuTuiagent"), ToKeFuPayload(result, json), 128, (Action<object>)(response =>
         {
           XDebug.WriteLine(AppDebug.DebugLevel.Notify, "{=39F4n8LUj}" + response);
           // The response text is shown without a prefix, and the page callback runs after the
@@ -453,12 +491,13 @@
         }
         catch (Exception ex)
         {
+          LogKeFuPayloadError(json, "could not be read", ex);
           XtraAlert.OnShow(this.parentForm, "{=jJcaucyU}" + ex.ToString(),  "{=tA0gEcBR}",Properties.Settings.Default.VivaldiPath);
           return;
         }
         // The typed payload is sent under the "updateKefuId" command, and a successful reply runs
         // the page callback after the alert.
-        SendRequestWithJValue(MainForm.GetClientSocket(), JValue.CreateString("updateKefuId"), JObject.FromObject(result), 128, (Action<object>)(response =>
+        SendRequestWithJValue(MainForm.GetClientSocket(), JValue.CreateString("updateKefuId"), ToKeFuPayload(result, json), 128, (Action<object>)(response =>
         {
           XDebug.WriteLine(AppDebug.DebugLevel.Notify, "{=39F4n8LUj}" + response);
           XtraAlert.OnShow(this.parentForm,"{=8Ku47JNa}"+ response,"{=tA0gEcBR}", Properties.Settings.Default.VivaldiPath);
@@ -487,19 +526,20 @@
           this.parentForm.Invoke((Action)(() =>
           {
             // The parse is untyped, so the payload shape passes through unchanged; it must be a
-            // JSON object for JObject.FromObject below.
+            // JSON object for ToKeFuPayload below, which logs anything else.
             result = JsonConvert.DeserializeObject(json);
           }));
         }
         catch (Exception ex)
         {
+          LogKeFuPayloadError(json, "could not be read", ex);
           XtraAlert.OnShow(this.parentForm, "{=jJcaucyU}" + ex.ToString(), "{=tA0gEcBR}",Properties.Settings.Default.VivaldiPath);
           return;
         }
 
         // Sent under the "AddKfAcountTemp" command; reply and error handling mirror
         // wxKeFuGetCustom.
-        SendRequestWithJValue(MainForm.GetClientSocket(), JValue.CreateString("AddKfAcountTemp"), JObject.FromObject(result), 128, (Action<object>)(response =>
+        SendRequestWithJValue(MainForm.GetClientSocket(), JValue.CreateString("AddKfAcountTemp"), ToKeFuPayload(result, json), 128, (Action<object>)(response =>
         {
           XDebug.WriteLine(AppDebug.DebugLevel.Notify, "{=39F4n8LUj}" + response);
           XtraAlert.OnShow(this.parentForm, "{=mke4binA}"+response,"{=tA0gEcBR}", Properties.Settings.Default.VivaldiPath);
